The Common panel for the schedule control lets a designer edit Margin, Padding, HorizontalAlignment and VerticalAlignment, but it has no way to put them back. After some experimenting, each value has to be cleared separately somewhere else. Please add a "Reset Layout" link to the panel, directly after those properties, that removes whichever of the four are set on the selected control, so its normal defaults or style apply again. It should undo as a single step, leave the control's other properties alone, and do nothing when none of the four is set.

The appearance group in Initialize ends with four entries about placement: Margin, Padding, HorizontalAlignment and VerticalAlignment. Each is a PropertyAction, which pairs a token with a property name and gives the user an editor for that value. An editor is good for setting something and poor for unsetting it: typing 0 into Margin still leaves an explicit 0 on the control, which is not the same as having no value there. The panel offers nothing that returns the control to an unset state.

What I want is therefore a clear, not a write of default values. Writing defaults would mean hard-coding what each one is for this control, and an explicit value would still win over anything a style supplies. The designer's model already knows whether a property is set and can clear it, so I work through ModelItem, which this provider already has, and use IsSet and ClearValue on the named properties. That keeps default values out of this class entirely.

The panel already has a LinkAction that runs a lambda, so a second link fits without a new command class. I put it at the end of the appearance group, right after VerticalAlignment, because there it sits beside the values it affects. Next to View All Properties it would be further from them and its scope would be less obvious. The lambda calls a small private method, so Initialize stays a plain description of the panel. That method reads ModelItem when the link is clicked and not while the groups are being built.

The four names go into a static array beside the tokens. It does not depend on the token base fields, so the text-order rule for static initializers does not affect it, and no existing token number moves. The array is deliberately narrower than the group: IsDragDropDisabled and the other behaviour switches are not layout, and a link called Reset Layout that also turned dragging back on would be a nasty surprise.

Take a control with Margin set to 10 and HorizontalAlignment set to Left, with Padding and VerticalAlignment untouched. Today the panel shows editors for all four and nothing that removes the two explicit values. With the link, filtering the array by IsSet yields Margin and HorizontalAlignment, both are cleared, and the other two are never written to. For a control with none of the four set, the filtered array has length 0 and the method returns before it opens an editing scope, so a click should not leave an empty entry in the undo history.

Clearing several properties one by one could otherwise become several undo steps. I wrap the loop in one ModelItem.BeginEdit scope described as "Reset Layout" and call Complete only after the last ClearValue. If one of the clears throws, the using block disposes the scope without completing it, which should roll back the ones already done. A half-reset control would be harder to understand than one that did not change.

Two things still have to be checked in the designer itself. IsSet should report explicit values on the element and not ones arriving from a style, since that is what makes the link leave styled controls alone. The open panel should also refresh its Margin and alignment editors after the clear; it probably does, because the change goes through the same model. The summary at the top of the file lists what each group holds, so it has to mention the new link as well.

A test with a model item should pin down three cases: a mix of set and unset layout properties ends with all four unset and one undo restoring them; a control with none set opens no scope; and a control with ShowWorkTimeOnly set keeps that value after a reset. The last case matters most if somebody later extends the list of names, because it guards the line between layout and behaviour.

@@ -2,8 +2,8 @@
  * Supplies the Common suggested-actions panel for the schedule control at design time. Static
  * ActionTokens are numbered as offsets from two base tokens of the extensibility framework.
  * Initialize builds four groups from these tokens: a ViewType property, eight layout and behaviour
- * properties, a command that fills in the appointment bindings, and a link labelled View All
- * Properties that simulates an F4 key press.
+ * properties followed by a Reset Layout link that clears the layout ones, a command that fills in
+ * the appointment bindings, and a link labelled View All Properties that simulates an F4 key press.
  */
 using BELVIVAN.Core.DesignTools.Simulation;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
@@ -63,6 +63,18 @@
         internal static ActionToken Token_Property_VerticalAlignment =
             new ActionToken(TokenPropertyContent + 9);
 
+        /// <summary>
+        /// The properties that the Reset Layout link clears. Behaviour properties such as
+        /// IsDragDropDisabled are left out on purpose, because they do not affect the layout.
+        /// </summary>
+        static readonly string[] LayoutPropertyNames =
+        {
+            "Margin",
+            "Padding",
+            "HorizontalAlignment",
+            "VerticalAlignment",
+        };
+
         public override void Initialize()
         {
             ShowNameProperty = true;
@@ -86,6 +98,7 @@
                 new PropertyAction(Token_Property_Padding,"Padding"),
                 new PropertyAction(Token_Property_HorizontalAlignment,"HorizontalAlignment"),
                 new PropertyAction(Token_Property_VerticalAlignment,"VerticalAlignment"),
+                new LinkAction("Reset Layout",() => ResetLayout()),
              }));
 
             // The provider's ModelItem is handed to the command. AppoinmentsBindingCommand.Execute
@@ -106,5 +119,27 @@
                     })
                }));
         }
+
+        /// <summary>
+        /// Clears the layout properties that are set on the selected control, so that its defaults
+        /// or style apply again. All of them are cleared in one editing scope, as one undo step.
+        /// </summary>
+        void ResetLayout()
+        {
+            string[] setNames = System.Array.FindAll(LayoutPropertyNames,
+                name => ModelItem.Properties[name].IsSet);
+
+            // Without this check a click would open an editing scope that changes nothing.
+            if (setNames.Length == 0)
+                return;
+
+            using (var scope = ModelItem.BeginEdit("Reset Layout"))
+            {
+                foreach (string name in setNames)
+                    ModelItem.Properties[name].ClearValue();
+
+                scope.Complete();
+            }
+        }
     }
 }
